The hysteresis test screen spells out every caption label and every result box property by property. Five captions repeat the same font, column, size and 3-pixel offset from their row. The three result rows (from below, from above, difference) repeat the same read-only, centred 80 × 21 box at column 170. Moving a column or adding a result row means editing many lines in step, and a missed line leaves one row misaligned. The caption and result-row layout should be described once. The screen must look and behave exactly as it does now, with the same positions, sizes, names and texts.

InitializeComponent builds the form in the usual designer style: a comment header per control, then one line per property. For most controls that is fine because each one differs. The caption labels and the result boxes are an exception. labelAxis, labelTarget, labelFromBelow, labelFromAbove and labelDifference all get fnsmlText, an x of 12, a size of 150 × 20, their own Name and a Text. Each sits exactly 3 pixels below the control it describes: labelAxis at 63 next to cmbAxis at 60, labelTarget at 93 next to nupTarget at 90, and the result captions at 143, 173 and 203 next to boxes at 140, 170 and 200. txtFromBelow, txtFromAbove and txtDifference are identical apart from their name and y. Each gets fnsmlText, an x of 170, ReadOnly true, a size of 80 × 21 and centred text.

The problem is structural. The layout rule is "caption in column 12, three pixels lower than its row, and read-only result box in column 170". Nowhere does the code state that rule. It only appears as literal numbers copied into some fifty lines. If someone widens the caption column, the 150 and the 170 each have to change in five places. If someone adds a fourth result row, such as a repeat count or a second difference, they copy nine lines for the box and eight for the caption, and they must remember the +3 by hand. Nothing in the code catches a row where only one of those numbers was updated.

I want two small static helpers next to InitializeComponent. InitCaption takes the label, its name, its text, the font and the top of the row. It sets the five caption properties and derives the y as the row top plus 3. InitResultRow calls InitCaption for the caption. It then sets the box's font, location at column 170 on the row top, name, ReadOnly, size and alignment. The row top is the one number that really differs between rows, so it is the only positional parameter. The 3-pixel offset becomes a rule in one place instead of five hand-computed values.

I pass the font in rather than promoting fnsmlText to a field. The font is a local of InitializeComponent today, together with fnlrgHeader, and nothing else in the class needs it. Turning it into a field would widen the change for no gain. It would also invite other methods to use a font that only the layout code is meant to own. The helpers are static because they touch nothing on the instance except the controls they are handed.

The names are passed as strings instead of being derived in some clever way. Tests reach the form through the main window's HysteresisForm and may well look controls up by Name. So the Name values must stay "labelFromBelow", "txtFromBelow" and the rest, letter for letter. Spelling them out at the call site keeps that obvious. It also keeps the calls readable as a description of the screen.

I considered one generic "row" helper that also covers the input rows, cmbAxis and nupTarget. Those controls differ too much: a DropDownList style, a 130 width, a TabIndex, an event handler, DecimalPlaces and a start value. A helper that took all of that as parameters would be longer than the code it replaces and harder to read. The captions of those two rows do follow the same rule, so they use InitCaption only, and their input controls stay spelled out. lblAxisLength and lblError look like labels too, but they have different sizes, no text and, for lblError, a red colour. They are not captions in this sense and stay as they are.

I also leave the Controls.Add sequence and the header label alone. The order of Controls.Add decides z-order. Collapsing it would be a different kind of change with its own risks, and it has nothing to do with the caption and result-row rule.

The effect must be byte-for-byte the same layout. Take the middle result row. Today labelFromAbove is placed at (12, 173) with size 150 × 20, and txtFromAbove at (170, 170) with size 80 × 21, read-only and centred. With the helper, the call passes a row top of 170. InitCaption puts the label at (12, 170 + 3) = (12, 173) with size 150 × 20 and text "From above (mm):". The rest of InitResultRow puts the box at (170, 170) with the same size, ReadOnly and alignment. For the axis caption the call passes 60, which gives (12, 63), the same as the literal today. The target caption passes 90 and gets (12, 93). None of these captions set a TabIndex today, and the helpers do not set one either, so tab order is unaffected.

The order in which properties are assigned inside a control does not matter for these controls. Setting Font before Location or Name before Size has no observable effect on a Label or TextBox that is not yet parented. The properties are also still set between SuspendLayout and ResumeLayout, because the helpers are only called from inside InitializeComponent at the points where the old blocks stood. The per-control comment headers stay in the designer style, one per row, so the file still reads like the rest of the method.

The runtime code is untouched. btnStart_Click still clears the three boxes, fills them with three-decimal values and stops early on a refused move. UpdateForm still fills the axis list and sets the target maximum and the axis length text. The helpers only run once, from the constructor through InitializeComponent.

A test should pin the layout contract rather than the implementation. After the form is built, it should check that txtFromBelow, txtFromAbove and txtDifference are ReadOnly. It should check that their Location.X is 170 and their Width is 80. Each caption should sit at X 12 with a Y exactly 3 greater than its box's Y, and the three rows should sit at 140, 170 and 200. The Name of each control should also be checked, because name-based lookups would break silently if a string were mistyped at a call site.

One more edge case is the header comments. Each replaced block loses its individual "labelFromAbove" and "txtFromAbove" headers in favour of one header per row that names both controls. That keeps the file searchable by control name, which is how people usually find the place where a control is set up.

@@ -125,6 +125,33 @@
 
         #region Windows Form
 
+        // a caption label in the first column; it sits 3 px below the top of its row so that its
+        // text lines up with the control next to it
+        private static void InitCaption(System.Windows.Forms.Label aLabel, string aName, string aText,
+            System.Drawing.Font aFont, int aRowTop)
+        {
+            aLabel.Font = aFont;
+            aLabel.Location = new System.Drawing.Point(12, aRowTop + 3);
+            aLabel.Name = aName;
+            aLabel.Size = new System.Drawing.Size(150, 20);
+            aLabel.Text = aText;
+        }
+
+        // a result row: a caption plus a read-only, centred box at column 170 that only the test
+        // writes to
+        private static void InitResultRow(System.Windows.Forms.Label aLabel, string aLabelName,
+            System.Windows.Forms.TextBox aBox, string aBoxName, string aText,
+            System.Drawing.Font aFont, int aRowTop)
+        {
+            InitCaption(aLabel, aLabelName, aText, aFont, aRowTop);
+            aBox.Font = aFont;
+            aBox.Location = new System.Drawing.Point(170, aRowTop);
+            aBox.Name = aBoxName;
+            aBox.ReadOnly = true;
+            aBox.Size = new System.Drawing.Size(80, 21);
+            aBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        }
+
         private void InitializeComponent()
         {
             System.Drawing.Font fnsmlText =
@@ -162,11 +189,7 @@
             // 
             // labelAxis
             // 
-            this.labelAxis.Font = fnsmlText;
-            this.labelAxis.Location = new System.Drawing.Point(12, 63);
-            this.labelAxis.Name = "labelAxis";
-            this.labelAxis.Size = new System.Drawing.Size(150, 20);
-            this.labelAxis.Text = "Axis:";
+            InitCaption(this.labelAxis, "labelAxis", "Axis:", fnsmlText, 60);
             // 
             // cmbAxis
             // 
@@ -180,11 +203,7 @@
             // 
             // labelTarget
             // 
-            this.labelTarget.Font = fnsmlText;
-            this.labelTarget.Location = new System.Drawing.Point(12, 93);
-            this.labelTarget.Name = "labelTarget";
-            this.labelTarget.Size = new System.Drawing.Size(150, 20);
-            this.labelTarget.Text = "Target Position (mm):";
+            InitCaption(this.labelTarget, "labelTarget", "Target Position (mm):", fnsmlText, 90);
             // 
             // nupTarget
             // 
@@ -215,56 +234,20 @@
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
-            // labelFromBelow
-            // 
-            this.labelFromBelow.Font = fnsmlText;
-            this.labelFromBelow.Location = new System.Drawing.Point(12, 143);
-            this.labelFromBelow.Name = "labelFromBelow";
-            this.labelFromBelow.Size = new System.Drawing.Size(150, 20);
-            this.labelFromBelow.Text = "From below (mm):";
-            // 
-            // txtFromBelow
-            // 
-            this.txtFromBelow.Font = fnsmlText;
-            this.txtFromBelow.Location = new System.Drawing.Point(170, 140);
-            this.txtFromBelow.Name = "txtFromBelow";
-            this.txtFromBelow.ReadOnly = true;
-            this.txtFromBelow.Size = new System.Drawing.Size(80, 21);
-            this.txtFromBelow.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            // 
-            // labelFromAbove
-            // 
-            this.labelFromAbove.Font = fnsmlText;
-            this.labelFromAbove.Location = new System.Drawing.Point(12, 173);
-            this.labelFromAbove.Name = "labelFromAbove";
-            this.labelFromAbove.Size = new System.Drawing.Size(150, 20);
-            this.labelFromAbove.Text = "From above (mm):";
-            // 
-            // txtFromAbove
-            // 
-            this.txtFromAbove.Font = fnsmlText;
-            this.txtFromAbove.Location = new System.Drawing.Point(170, 170);
-            this.txtFromAbove.Name = "txtFromAbove";
-            this.txtFromAbove.ReadOnly = true;
-            this.txtFromAbove.Size = new System.Drawing.Size(80, 21);
-            this.txtFromAbove.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            // 
-            // labelDifference
-            // 
-            this.labelDifference.Font = fnsmlText;
-            this.labelDifference.Location = new System.Drawing.Point(12, 203);
-            this.labelDifference.Name = "labelDifference";
-            this.labelDifference.Size = new System.Drawing.Size(150, 20);
-            this.labelDifference.Text = "Difference (mm):";
-            // 
-            // txtDifference
-            // 
-            this.txtDifference.Font = fnsmlText;
-            this.txtDifference.Location = new System.Drawing.Point(170, 200);
-            this.txtDifference.Name = "txtDifference";
-            this.txtDifference.ReadOnly = true;
-            this.txtDifference.Size = new System.Drawing.Size(80, 21);
-            this.txtDifference.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // labelFromBelow, txtFromBelow
+            // 
+            InitResultRow(this.labelFromBelow, "labelFromBelow", this.txtFromBelow, "txtFromBelow",
+                "From below (mm):", fnsmlText, 140);
+            // 
+            // labelFromAbove, txtFromAbove
+            // 
+            InitResultRow(this.labelFromAbove, "labelFromAbove", this.txtFromAbove, "txtFromAbove",
+                "From above (mm):", fnsmlText, 170);
+            // 
+            // labelDifference, txtDifference
+            // 
+            InitResultRow(this.labelDifference, "labelDifference", this.txtDifference, "txtDifference",
+                "Difference (mm):", fnsmlText, 200);
             // 
             // lblError
             //
